The fixture for PipingCalculatorWti2017 checks the uplift situation at a single water level, and in each piping factor test the calculator makes only one calculation. A value left over from an earlier calculation, or a factor that does not react to rising water, would go unnoticed. The design length beyond the exit point is also checked at X 55 only. Please extend the fixture so that it covers one calculator used for alternating no-uplift and uplift situations, higher water levels, and several design points. All existing checks and their tolerances must stay.

The calculator under test hands back its results in two ways. CalculatePipingFactor returns a nullable factor, and UpliftLocationAndResult, HeaveFactor and HCritical are read from the calculator object afterwards. That second route is state, and state is what the fixture hardly exercises. The comment in the uplift test says it plainly: the call is the only one made on that calculator, so the test relies on that call having set the values.

A test with one call per calculator cannot tell a value computed now from one kept from before. If the calculator held on to an uplift location after moving to another soil profile, every current assertion would still hold. Someone who runs several calculations through one object would read wrong numbers without warning. I do not claim that the calculator has this fault; the gap is that nothing here would show it.

The cheapest strong check is to alternate two situations whose answers are already pinned. The no-uplift test expects exactly 90, and the uplift test expects 4.330878191715268 together with 0.44648318 for uplift and 0.5 / 0.75 for heave. Running no uplift, uplift, no uplift, uplift on one calculator covers a switch in both directions and also a repeat of each situation. No expected number has to be invented for it.

To do that without copying five assertions, I gather the uplift expectations in AssertUpliftCase and the expected numbers in constants. The existing uplift test then calls the same method, so the single calculation and the alternating one are held to identical values and the same 0.000001 tolerance. The null check stays ahead of the read of Value. The heave explanation moves along with its constant, because that is where a reader will look for it.

The constructor call with DampingFactorPL4 set to 0 appears in three tests that differ only in the second argument: 1, 10 and 2. I put that in CreateCalculator, which takes the dike and that argument. I call the parameter requiredFactor, which is probably what it stands for, and type it as int because whole numbers are all that is passed today. The no-uplift test keeps its own construction, since it deliberately uses the parameters of a new ModelParametersForPLLines.

That difference matters for the alternating test. One calculator has one set of model parameters, so there the no-uplift situation runs with DampingFactorPL4 at 0 instead of the default. The profile comes from a factory named for one sand layer, so a PL4 damping factor probably has no influence, and 90 should still come out. This is the one assumption in that test to confirm on a first run; if it failed there, the damping would be the first thing to examine before suspecting leftover state.

An alternative is to move everything into a SetUp method with fields. I decide against it. The tests want different surface lines, soil weights and heads, so shared fields would have to be adjusted in most tests anyway, and the stacked using blocks already make clear who disposes what. Two small static methods remove the real repetition and leave each situation readable where it is used.

In the alternating test I create two surface lines and two soil profiles. Lowering the toe and the inside surface level to -0.5 changes the surface line object itself, so sharing one would leak the no-uplift geometry into the uplift calculation. The same goes for the soil weights: 20 and 22 on one profile, 11 and 12 on the other. Keeping the inputs apart means that a difference between rounds can only come from the calculator or from a calculation altering its inputs, and both are worth catching.

The second gap is the water level. The uplift expectations hold for a head of 1 and a water level of 1.0, so the fixture never sees how the factors respond to the load. A calculator that ignored the level passed to it could still satisfy them. Raising the level and HeadPl3 together, as the comment on HeadPl3 equates them, should lower the uplift, heave and piping factors at once.

The heave comment gives a worked example. With the head at 1, PL1 at -0.5 and 2 m of cover, the gradient is 1.5 / 2 = 0.75 and the factor is 0.5 / 0.75, about 0.667. At level 1.5 the same arithmetic gives a gradient of 1.0 and a factor of 0.5; at 2.0 it gives 1.25 and 0.4. Under the present assertions neither level is ever tried; under the new ones both must land below 0.667.

I still assert only that the factors are lower, not the exact 0.5 and 0.4. Those figures assume that PL1 at the exit stays at -0.5 when the river rises, which is probable but needs checking in the code that builds the PL lines. For the piping factor I have no independent derivation at other levels at all. Copying whatever the calculator returns would record its behaviour without testing it, whereas the direction follows from the physics.

The third gap is the design point. The current test asks for a design at X 55 and expects 55 - 50.5 = 4.5. A length that happened to be fixed at 4.5 for this surface line would pass. With the point as a test case argument, X 52 must give 1.5 and X 53.5 must give 3.0, while 55 still gives 4.5 within 1e-6. The extra points lie between the toe and the point already used, so a design is probably needed there as well, and the null check says so clearly if it is not.

The two new piping factor tests carry the Work_In_Progress category. They lean on numbers that the existing uplift test owns, and that test is in the category, so they should be run or left out together with it. The design cases stay without a category, as the design test is today. The ignored design test only switches to the shared construction with its argument of 2 and stays ignored, because its revision is a separate matter.

The comment at the top of the fixture needs a sentence as well, since it describes a test as building a calculator and then calling it, and one test now makes several calls. What the whole should pin down is then simple: values read from the calculator belong to its last calculation, more water never looks safer, and the design length follows the point asked for. Only test code is touched, so nothing changes for users of the calculator.

@@ -5,7 +5,8 @@
  * a calculator from a fresh dike's GaugePLLines and Gauges. It then calls CalculatePipingFactor or
  * CalculateDesignAtPoint and checks the result, along with the uplift, heave and critical-head
  * values the calculator exposes afterwards. The surface line, dike and locations are disposed by
- * using blocks when each test ends.
+ * using blocks when each test ends. One test makes several calls on a single calculator, to check
+ * that the exposed values always belong to the last call.
  */
 using Quarovan.Dam.Data;
 using Quarovan.Geotechnics.SurfaceLines;
@@ -19,6 +20,31 @@
     [TestFixture]
     public class PipingCalculatorWti2017Test
     {
+        private const double NoUpliftPipingFactor = 90;
+        private const double UpliftCasePipingFactor = 4.330878191715268;
+        private const double UpliftCaseUpliftFactor = 0.44648318;
+        // Heave: the exit head 1 (PL3) over PL1 at -0.5 through 2 m of cover is a
+        // gradient of 0.75 against the critical 0.5.
+        private const double UpliftCaseHeaveFactor = 0.5 / 0.75;
+
+        // DampingFactorPL4 is set to 0 here, while the no-uplift test keeps the value of a new
+        // ModelParametersForPLLines.
+        private static PipingCalculatorWti2017 CreateCalculator(Dike dike, int requiredFactor)
+        {
+            var modelParameter = new ModelParametersForPLLines {DampingFactorPL4 = 0};
+            return new PipingCalculatorWti2017(modelParameter, requiredFactor, dike.GaugePLLines, dike.Gauges, 1.0);
+        }
+
+        // CalculatePipingFactor returns a nullable value, so it is checked for null before Value
+        // is read. It is expected to equal HCritical to six decimals.
+        private static void AssertUpliftCase(PipingCalculatorWti2017 pipingCalculator, double? pipingFactor)
+        {
+            Assert.AreEqual(UpliftCaseUpliftFactor, pipingCalculator.UpliftLocationAndResult.UpliftFactor, 0.000001);
+            Assert.AreEqual(UpliftCaseHeaveFactor, pipingCalculator.HeaveFactor, 0.000001);
+            Assert.IsNotNull(pipingFactor);
+            Assert.AreEqual(UpliftCasePipingFactor, pipingFactor.Value, 0.000001);
+            Assert.AreEqual(UpliftCasePipingFactor, pipingCalculator.HCritical, 0.000001);
+        }
 
         [Test]
         [Category("Work_In_Progress")]
@@ -48,8 +74,7 @@
                         surfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.SurfaceLevelInside).Z = -0.5;
                         var pipingFactor = pipingCalculator.CalculatePipingFactor(location, surfaceLine, soilProfile, 1.0);
 
-                        const double expectedPipingFactor = 90;
-                        Assert.AreEqual(expectedPipingFactor, pipingFactor);
+                        Assert.AreEqual(NoUpliftPipingFactor, pipingFactor);
                     }
                 }
             }
@@ -70,10 +95,7 @@
                         soilProfile.Layers[0].Soil.AbovePhreaticLevel = 11;
                         soilProfile.Layers[0].Soil.BelowPhreaticLevel = 12;
 
-                        // DampingFactorPL4 is set to 0 here, while the no-uplift test keeps the
-                        // value of a new ModelParametersForPLLines.
-                        var modelParameter = new ModelParametersForPLLines() {DampingFactorPL4 = 0};
-                        var pipingCalculator = new PipingCalculatorWti2017(modelParameter, 1, dike.GaugePLLines, dike.Gauges, 1.0);
+                        var pipingCalculator = CreateCalculator(dike, 1);
 
                         location.HeadPl3 = 1; // HeadPL3 == waterlevel == pl3 level
                         location.PolderLevel = -1; // PolderLevel not neccesarily -1 by definition, but this defines reference level
@@ -83,23 +105,46 @@
                         // UpliftLocationAndResult, HeaveFactor and HCritical are read after
                         // CalculatePipingFactor, the only call made on this calculator, so the
                         // test relies on that call having set them.
-                        Assert.AreEqual(0.44648318, pipingCalculator.UpliftLocationAndResult.UpliftFactor, 0.000001);
-                        // Heave: the exit head 1 (PL3) over PL1 at -0.5 through 2 m of cover is a
-                        // gradient of 0.75 against the critical 0.5.
-                        Assert.AreEqual(0.5 / 0.75, pipingCalculator.HeaveFactor, 0.000001);
-                        // CalculatePipingFactor returns a nullable value, so it is checked for
-                        // null before Value is read. It is expected to equal HCritical, both
-                        // 4.330878191715268 to six decimals.
-                        Assert.IsNotNull(pipingFactor);
-                        Assert.AreEqual(4.330878191715268, pipingFactor.Value, 0.000001);
-                        Assert.AreEqual(4.330878191715268, pipingCalculator.HCritical, 0.000001);
+                        AssertUpliftCase(pipingCalculator, pipingFactor);
                     }
                 }
             }
         }
 
         [Test]
-        public void DesignAtAPointBeyondTheExitPointIsMadeAtThatPoint()
+        [Category("Work_In_Progress")]
+        public void ResultsOfACalculatorBelongToItsLastCalculation()
+        {
+            using (var surfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1(false))
+            using (var loweredSurfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1(false))
+            using (var dike = new Dike())
+            using (var location = new Location())
+            {
+                var lightProfile = FactoryForSoilProfileTests.CreatePipingSellmeijerProfileWithOneSandlayer();
+                lightProfile.Layers[0].Soil.AbovePhreaticLevel = 11;
+                lightProfile.Layers[0].Soil.BelowPhreaticLevel = 12;
+                var heavyProfile = FactoryForSoilProfileTests.CreatePipingSellmeijerProfileWithOneSandlayer();
+                heavyProfile.Layers[0].Soil.AbovePhreaticLevel = 20;
+                heavyProfile.Layers[0].Soil.BelowPhreaticLevel = 22;
+                loweredSurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).Z = -0.5;
+                loweredSurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.SurfaceLevelInside).Z = -0.5;
+                location.HeadPl3 = 1;
+                location.PolderLevel = -1;
+                var pipingCalculator = CreateCalculator(dike, 1);
+
+                // Two rounds, so that each situation also follows the other one.
+                for (var round = 1; round <= 2; round++)
+                {
+                    Assert.AreEqual(NoUpliftPipingFactor, pipingCalculator.CalculatePipingFactor(location, loweredSurfaceLine, heavyProfile, 1.0));
+                    AssertUpliftCase(pipingCalculator, pipingCalculator.CalculatePipingFactor(location, surfaceLine, lightProfile, 1.0));
+                }
+            }
+        }
+
+        [TestCase(1.5)]
+        [TestCase(2.0)]
+        [Category("Work_In_Progress")]
+        public void WaterLevelAboveTheUpliftCaseLowersTheFactors(double waterLevel)
         {
             using (var surfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1(false))
             using (var dike = new Dike())
@@ -108,20 +153,44 @@
                 var soilProfile = FactoryForSoilProfileTests.CreatePipingSellmeijerProfileWithOneSandlayer();
                 soilProfile.Layers[0].Soil.AbovePhreaticLevel = 11;
                 soilProfile.Layers[0].Soil.BelowPhreaticLevel = 12;
-                var modelParameter = new ModelParametersForPLLines {DampingFactorPL4 = 0};
-                // The second constructor argument is 10 here instead of 1, and only the piping
+                location.HeadPl3 = waterLevel;
+                location.PolderLevel = -1;
+                var pipingCalculator = CreateCalculator(dike, 1);
+
+                var pipingFactor = pipingCalculator.CalculatePipingFactor(location, surfaceLine, soilProfile, waterLevel);
+
+                Assert.IsNotNull(pipingFactor);
+                Assert.Less(pipingFactor.Value, UpliftCasePipingFactor);
+                Assert.Less(pipingCalculator.UpliftLocationAndResult.UpliftFactor, UpliftCaseUpliftFactor);
+                Assert.Less(pipingCalculator.HeaveFactor, UpliftCaseHeaveFactor);
+            }
+        }
+
+        [TestCase(52.0)]
+        [TestCase(53.5)]
+        [TestCase(55.0)]
+        public void DesignAtAPointBeyondTheExitPointIsMadeAtThatPoint(double pointX)
+        {
+            using (var surfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1(false))
+            using (var dike = new Dike())
+            using (var location = new Location())
+            {
+                var soilProfile = FactoryForSoilProfileTests.CreatePipingSellmeijerProfileWithOneSandlayer();
+                soilProfile.Layers[0].Soil.AbovePhreaticLevel = 11;
+                soilProfile.Layers[0].Soil.BelowPhreaticLevel = 12;
+                // The calculator is created with 10 here instead of 1, and only the piping
                 // length of the design is checked.
-                var pipingCalculator = new PipingCalculatorWti2017(modelParameter, 10, dike.GaugePLLines, dike.Gauges, 1.0);
+                var pipingCalculator = CreateCalculator(dike, 10);
                 location.HeadPl3 = 1;
                 location.PolderLevel = -1;
 
-                // The exit point is the inner dike toe at X 50.5; the design is asked at X 55.
-                var design = pipingCalculator.CalculateDesignAtPoint(location, surfaceLine, soilProfile, 1.0, new GeometryPoint(55, 0, 0));
+                // The exit point is the inner dike toe at X 50.5; the design is asked at pointX.
+                var design = pipingCalculator.CalculateDesignAtPoint(location, surfaceLine, soilProfile, 1.0, new GeometryPoint(pointX, 0, 0));
 
                 Assert.IsNotNull(design);
                 // The expected length is the distance from the 50.5 exit point to the point asked
-                // for: 55 - 50.5 = 4.5.
-                Assert.AreEqual(55 - 50.5, design.PipingLengthFromToe, 1e-6);
+                // for, so 55 - 50.5 = 4.5 for the farthest point.
+                Assert.AreEqual(pointX - 50.5, design.PipingLengthFromToe, 1e-6);
             }
         }
 
@@ -138,8 +207,7 @@
                         using (var locationUpliftCase = new Location())
                         {
                             var soilProfile = FactoryForSoilProfileTests.CreatePipingDesignSellmeijerDesign();
-                        var modelParameter = new ModelParametersForPLLines {DampingFactorPL4 = 0};
-                        var pipingCalculator = new PipingCalculatorWti2017(modelParameter, 2, dike.GaugePLLines, dike.Gauges, 1.0);
+                        var pipingCalculator = CreateCalculator(dike, 2);
                         // IsHydraulicShortcut is switched on before either calculation runs.
                         pipingCalculator.IsHydraulicShortcut = true;
 
